The boss fight can't be paused. Escape always drops straight back to the title. If the window loses focus, enemies keep attacking and life keeps draining with nobody at the controls.

Add a pause to the boss stage:
- A key, P by default and changeable in the inspector, toggles the pause.
- Setting the key to none turns pausing off.
- The stage can also pause on its own when the window loses focus.
- While paused, nothing on the stage moves and no input reaches the ship.
- Escape still works while paused, and the next scene must not start frozen.
- Pausing must not be possible during the game over fade or the boss explosion sequence.

Today Update does a fixed set of things every frame. It first checks Escape, which calls Scene.Change(Scene.SceneName.Title) and returns. It then clamps the ship, and either holds the ship in place or runs HandleUserInput and AttackByEnemies. Finally it checks boss death. FixedUpdate moves the missiles. None of this can be suspended. There is only quit or keep playing. Losing window focus in the middle of the fight means bullets keep hitting the ship, DamageToPlayerShip keeps lowering playerLife.Value, and a game over can start while the player is away.

The natural lever in Unity is Time.timeScale. Setting it to 0 stops FixedUpdate, so UpdateMissiles stops advancing. It also freezes WaitForSeconds in the StageClear coroutine and anything else scaled by deltaTime. It does not stop Update, though. If I only zeroed the time scale, HandleUserInput would still read clicks and keys, and AttackByEnemies would still be called. So Update also needs an early return while paused. I place that return after the Escape check and after the pause-key check, so both keys stay live during a pause.

I considered reusing the existing hold mechanism instead: HoldPlayerShipPosition plus clearing MoveEnabled and AttackEnabled. That doesn't fit.
- Those flags belong to the scenario. ScenarioPlayer drives ShowAssets and HideAssets and waits on IsBossDead, and probably toggles these flags too.
- A pause that overwrote them would have to remember and restore the scenario's values.
Holding stops only input, enemy attacks, the health bar and the game over check. It does not stop missiles in FixedUpdate, and it does not stop the boss-death check, which is deliberately outside the hold branch.

A separate isPaused flag on top of the time scale is the cleaner cut.

The state is three new pieces:
- the isPaused flag;
- timeScaleBeforePause, which records the scale when pausing, so Resume puts back whatever was there rather than assuming 1;
- a public pauseKey field, defaulting to KeyCode.P, so the binding can be changed in the inspector.

KeyCode.None means pausing by key is off, and Update skips the GetKeyDown call in that case. A public bool pauseOnFocusLoss, defaulting to true, controls the automatic pause in OnApplicationFocus.

On regaining focus I deliberately do not resume. A player who comes back to the window should find the fight still frozen and decide when to continue. An automatic resume would throw them straight back into incoming fire.

Pause refuses to act in three cases:
- When isPaused is already set, so timeScaleBeforePause is never overwritten with 0 by a second call. Without this, a focus loss while already paused would record 0 and Resume would restore 0, leaving the game frozen forever.
- When isGameOver is set. GameOver yields on fadePanel.FadeOut; freezing time there would probably stall the fade, and the scene change would never happen.
- When isClear is set. StageClear spaces its ten explosions with WaitForSeconds(0.2f), and the boss.FadeDeath call after it presumably depends on time passing. There is little to gain from pausing a sequence the player can't influence.

Resume returns early when not paused. That makes it safe to call unconditionally from the Escape path and from OnDestroy.

Restoring the time scale on exit matters more than it first looks. Time.timeScale is global and survives scene loads. If Escape is pressed while paused and Scene.Change loads the title with the scale still at 0, the title scene would start frozen. So the Escape branch calls Resume before Scene.Change. I also add OnDestroy calling Resume. It covers any other route that tears the stage down while paused, for example a scene change triggered from outside this class. That route is probably rare but costs one line to cover.

For other code, I expose a read-only IsPaused property next to IsBossDead. The scenario runner may later want to avoid advancing dialogue while the stage is paused. Adding a getter changes nothing for existing callers. ShowAssets, HideAssets, IsBossDead and the field bossStageController used elsewhere keep their shape. StageScene creating the controller by name is unaffected.

The header comment describes Update as handling Escape and then clamping and branching. With the early return it is no longer true that those steps run every frame. I extend the comment with a sentence about the pause key, the frozen time scale and the skipped work.

Edge cases:
- OnApplicationFocus can fire early, around the time Start runs. The focus-loss path only sets the flag and the time scale and touches neither playerShip nor boss, so it is safe even then.
- Boss death can't be detected while paused, because the boss-death check sits after the early return. Boss hit points can't change while paused either, since missiles don't move and enemy attacks aren't processed. Once resumed, the check runs on the next frame as before.
- While paused, the hold-position steering is skipped. Nothing is moving anyway, so the ship stays where it was.
- pressedCursorPosition is left as it is. Whatever HandleUserInput stored before the pause is still there afterwards, the same as if the player had simply not moved.

Two examples. Suppose the time scale is 1 and the player presses P mid-fight with isGameOver and isClear both false. Today nothing happens and the fight continues. With the change, isPaused becomes true, timeScaleBeforePause becomes 1 and Time.timeScale becomes 0, and Update returns before HandleUserInput. Pressing P again sets isPaused false and Time.timeScale back to 1.

Second, suppose the boss has just died, so isClear is true and the explosion coroutine is running, and the window loses focus. Pause returns immediately, the scale stays 1, and the explosions and fade finish.

A test should pin down the following:
- Toggling twice restores the original scale, including a non-default one such as 0.5.
- Focus loss while already paused does not corrupt the restore value.
- Escape while paused leaves Time.timeScale at its pre-pause value before the title loads.
- With the pause key set to KeyCode.None, pressing P has no effect.
- Once isGameOver or isClear is set, neither the key nor focus loss pauses the stage.

@@ -4,7 +4,9 @@
  * frame, Update handles Escape and keeps the ship inside stage.PlaceRect. It then either holds the
  * ship in place or passes input and enemy attacks to StageCommonController, and copies boss health
  * into the bossLife bar. Boss death and player life reaching zero each start a coroutine only
- * once, guarded by isClear and isGameOver, while missiles advance in FixedUpdate.
+ * once, guarded by isClear and isGameOver, while missiles advance in FixedUpdate. The pause key
+ * (and, optionally, losing window focus) freezes Time.timeScale; while paused Update only reacts
+ * to Escape and the pause key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
     private bool                       isClear = false;
     private bool                       isGameOver = false;
 
+    /// <summary>
+    /// Key that toggles the pause; KeyCode.None disables pausing by key.
+    /// </summary>
+    public KeyCode                     pauseKey = KeyCode.P;
+    /// <summary>
+    /// When true the stage pauses by itself when the window loses focus; it stays paused until
+    /// the pause key is pressed.
+    /// </summary>
+    public bool                        pauseOnFocusLoss = true;
+
+    private bool                       isPaused = false;
+    private float                      timeScaleBeforePause = 1f;
+
     void Start()
     {
         // A stage number of zero or less falls back to 3; the texture index is StageNumber - 1, so
@@ -98,7 +113,27 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Restore the time scale first so the next scene does not start frozen.
+            Resume();
             Scene.Change(Scene.SceneName.Title);
+            return;
+        }
+
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            if (isPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+
+        if (isPaused)
+        {
+            // Nothing on the stage advances while paused; Escape above still returns to the title.
             return;
         }
 
@@ -155,9 +190,29 @@
         stageCommonController.UpdateMissiles();
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only pauses; resuming is left to the player so the fight does not restart unexpectedly.
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            Pause();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global, so never leave it at zero when the stage goes away.
+        Resume();
+    }
+
     public bool IsBossDead
     {
         get { return boss.HitPoint <= 0 ? true : false; }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
     }
 
     public void ShowAssets()
@@ -189,6 +244,30 @@
     public void AddEnemy(Enemy enemy)
     {
         stageCommonController.AddEnemy(enemy);
+    }
+
+    private void Pause()
+    {
+        // A pause during the game over fade or the clear sequence would freeze those coroutines.
+        if (isPaused || isGameOver || isClear)
+        {
+            return;
+        }
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    private void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
     }
 
     private IEnumerator StageClear()
